Reading the settings of a button is slower than it has to be. Scanning buttons by tab, looking one up by its text, checking styles and assembly paths, and matching group names all read the same few properties of ButtonModel over and over. Each of those reads is forced to be a full method call, although it only returns a stored value. Please make these frequently read properties as cheap as a plain field read in an optimised build. Property names, types, values and the ability to set them must stay exactly as they are for all callers.

The five properties I care about are AssemblyName, ButtonText, MenuTab, Styles and GroupName. Each has a getter that returns one private field and a setter that stores into it, with no check, conversion or notification. Yet every one of these accessors is marked with MethodImplOptions.NoInlining. That option is an order to the JIT compiler: it must never fold the body into the caller, however small it is. So a read of MenuTab, which could be one load of an int, always costs a call, a return and whatever the caller has to save around them.

For a property read once that would not matter. These five are the ones that code reads while it goes through buttons. TableModel walks panel.Buttons with a foreach, and MenuManager calls GetButtonModel on tableModelList[i], so one search can pass through several tables. The lookup probably compares ButtonText on each button it meets, and the tab selection probably tests MenuTab the same way. MenuManager also switches on itemBtn.Styles, compares GroupName with the text of existing items, and hands ButtonText and AssemblyName to PushButtonData.

The cause is only the attribute. A getter made of a single field load, on a non-virtual property of an ordinary class, is the simplest candidate for inlining there is, and the JIT takes such bodies by itself in optimised code. So the fix is to let the accessors of these five go without it. I do not need MethodImplOptions.AggressiveInlining in its place: that hint is for bodies the JIT would hesitate over, and it would hesitate over none of these.

I also ask whether NoInlining protects something here. The usual reasons for it are a method that inspects its own caller or stack frame, or one whose body must not be compiled into a caller too early. None of these bodies does anything of the kind; they move a string, an int or a ButtonStyles value between a field and the caller. They throw nothing of their own either, so no stack trace loses a frame that somebody would look for.

One alternative is to cache on the caller's side, for instance a dictionary from text to button. That would bring its own question of what happens when ButtonText is set later, and it belongs to the table, not to this class. Another is to expose the fields directly, which would break the property contract and anything that was compiled against it. Auto-implemented properties would be inlined just as well, but they gain nothing further in speed and would mean giving up the named backing fields. I keep the fields and write each accessor on one line, which shows at a glance that nothing but the load or the store happens there.

The setters get the same treatment as the getters. They run far less often, so the gain there is slight, but the reasoning is identical, and a property with a plain getter beside a pinned setter would only make the next reader wonder what the difference means. The remaining properties of the class I leave alone, because the goal is the repeated reads. Since that makes these five look different from their neighbours, a short comment at AssemblyName says why, so that nobody adds the attribute back for the sake of uniformity.

Take a button whose MenuTab is 5. Today a scan that reads it calls the getter, which loads the field and returns 5. Afterwards the same expression still yields 5, but in an optimised build the load can sit directly in the scanning loop with no call around it. A test for a bit such as 4 comes out the same both ways, because the value it works on has not changed.

For ButtonText, take a search that has to look at 40 buttons and reads the text once on each. At present that is 40 forced calls merely to fetch string references, on top of the comparisons. With the attribute gone from the accessors those calls can disappear, while the references fetched are the same objects. The comparisons themselves cost what they did before, so I expect a modest gain and would not promise a particular factor without measuring.

The edge cases are quiet ones. A null AssemblyName or GroupName that is stored comes back as null, as now, because I add no guard. Styles that nobody has set still reads as the default of its type. Assigning Styles after construction, as MenuManager does, still works since the setter stays public. In a debug build the JIT does not inline in any case, so the benefit appears only with optimisation on.

A test should pin down two things. The first is a round trip for each of the five properties: set a value, read back the same value, including null for the strings. The second can use reflection: the getter and setter of these five should no longer report the NoInlining flag from GetMethodImplementationFlags. That is steadier than a timing assertion, which would depend on the machine, and it catches the one way in which this could silently regress.

@@ -60,16 +60,10 @@
     /// </summary>
     public string AssemblyName
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._assemblyName;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._assemblyName = value;
-      }
+      // AssemblyName, ButtonText, MenuTab, Styles and GroupName are read while buttons are scanned,
+      // so their accessors are left open to inlining on purpose.
+      get { return this._assemblyName; }
+      set { this._assemblyName = value; }
     }
 
     public string ButtonName
@@ -91,16 +85,8 @@
     /// </summary>
     public string ButtonText
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._buttonText;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._buttonText = value;
-      }
+      get { return this._buttonText; }
+      set { this._buttonText = value; }
     }
 
     public string ClassName
@@ -137,16 +123,8 @@
     /// </summary>
     public int MenuTab
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._menuTab;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._menuTab = value;
-      }
+      get { return this._menuTab; }
+      set { this._menuTab = value; }
     }
 
     public PanelModel PanelData
@@ -169,16 +147,8 @@
     /// </summary>
     public ButtonStyles Styles
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this.styles;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this.styles = value;
-      }
+      get { return this.styles; }
+      set { this.styles = value; }
     }
 
     public string ToolTip
@@ -225,16 +195,8 @@
 
     public string GroupName
     {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return this._GroupName;
-      }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        this._GroupName = value;
-      }
+      get { return this._GroupName; }
+      set { this._GroupName = value; }
     }
   }
 }
